The rule that a frozen collection refuses writes is spelled out twice in the collection base class, with the same condition, exception type and message. State it once, so the two write paths cannot drift apart. Callers should see the same exception and message as today.

There are two ways to change the contents, and each carries its own copy of the frozen guard. The Items getter tests IsFrozen before it looks at items.IsReadOnly, and ClearItems tests IsFrozen before it assigns items = empty. Both throw InvalidOperationException with the text "The collection is frozen." Nothing ties the copies together, so a reworded message or a changed condition in one would leave clearing and the other writes answering differently for the same state.

The tempting shortcut is to have ClearItems go through Items and drop its own check. I don't want that: its comment says it deliberately points back at the shared empty list instead of copying and emptying, and the getter could make a list only for it to be thrown away. So I keep both paths and move just the guard into a private method, EnsureWritable, which each calls first. Private is enough: ValueTypeCollection derives from this class, but it has no need to call the guard and its surface stays the same. I still have to check that the base class has no accessible member of that name, since hiding one would raise a warning.

Order matters in both places. In the getter the call has to stay ahead of the read-only test, because the comment there promises that a frozen collection never allocates a new list. In ClearItems it has to stay ahead of the assignment, so that a refused clear leaves the items alone.

Take a frozen collection holding 1 and 2: ClearItems throws "The collection is frozen." today and keeps both items, and it does exactly that afterwards. With IsFrozen false, the guard returns and items becomes empty, as now. The only trace of the change is one extra frame in the stack trace. A test should pin the exception type and message for both an insert and a clear on a frozen collection, and check that the contents survive each refusal.

@@ -56,10 +56,7 @@
             get
             {
                 // Checked before the copy, so a frozen collection never allocates a new list.
-                if (IsFrozen)
-                {
-                    throw new InvalidOperationException("The collection is frozen.");
-                }
+                EnsureWritable();
 
                 if (items.IsReadOnly)
                 {
@@ -171,12 +168,20 @@
         /// </summary>
         void ClearItems()
         {
+            EnsureWritable();
+            items = empty;
+        }
+
+        /// <summary>
+        /// The one frozen check for writes by callers: Items runs it before handing out the backing
+        /// list, and ClearItems runs it because it does not go through Items.
+        /// </summary>
+        private void EnsureWritable()
+        {
             if (IsFrozen)
             {
                 throw new InvalidOperationException("The collection is frozen.");
             }
-
-            items = empty;
         }
 
         public int IndexOf(T item)
